When a suffix fails on its SIM, validation always answers "El SIM no es valido", whatever the fault is. A SIM that is one character short, one with a misplaced dot and one with digits after a blank group all read the same, so whoever corrects the data has to work out the format rules alone.

The SIM error should keep that opening text and go on to say, in Spanish, what is wrong, naming the group at fault where there is one. Which SIMs are accepted must not change, nor the field the error is attached to.

ValidarSIM already knows exactly why it rejects a value. It tests for blank text, then the length, then the three dots, then each group in turn, and every one of those tests has its own exit. But the method returns a bool, so all of those exits collapse into false, and Validate can only add one fixed sentence. The information is there and gets thrown away at the return statement.

The SIM format is strict enough for this to hurt. It needs 14 characters, dots at fixed positions, a first group of four digits or two digits plus two spaces, and no digits once the code has been ended by blanks. Trailing spaces count towards the length and are hard to see on screen, so a value can look right and still fail. A bare "no es valido" gives no hint that a missing space is the problem.

The simplest fix is to let the method return the reason itself, with null meaning the SIM is valid. I considered keeping the bool and adding an out parameter, but then each exit needs an assignment as well as a return, and the two can drift apart. A second method that works out the reason after a failure would repeat the same rules in another place, which is worse. With a text result the old name reads wrongly, so I rename the method to ObtenerErrorSIM; it is private, so no other class can depend on it.

The order and the conditions of the checks stay as they are, which keeps the set of accepted SIMs identical. The only condition that takes a new shape is the last group, where a single expression combines "all digits" with "no earlier blank". I split it so that non-digits are reported first and digits after a blank second, the same order the second and third groups already follow. A last group that is not blank passes only when both conditions hold, exactly as today.

Take "1234.56.78.90", which lacks its final character. It has 13 characters, so today the result is "El SIM no es valido"; with the reason it becomes "El SIM no es valido: debe tener 14 caracteres". With "1234.56.78.90A" the length and dots are fine and the last group is "90A", so the same generic sentence becomes "El SIM no es valido: el cuarto grupo debe tener solo digitos o quedar en blanco". A well-formed "1234.56.78.901" gets true today and null afterwards, and Validate adds nothing in either case.

The blank rule deserves its own wording. In "12  .34.  . " the first group is acceptable by itself, but its two spaces end the code, as the comment beside the control variable says, so the "34" is what fails. The message therefore blames the second group for having digits after blank spaces, rather than claiming its digits are malformed. For the dots I give positions 5, 8 and 11, because people count from one while the indexes 4, 7 and 10 count from zero.

The visible effect for callers is the longer error text. I keep "El SIM no es valido" as its beginning, so anything matching on that start still works, and the member name is still "SIM". Code comparing the whole sentence for equality would notice; that is probably not done anywhere, but it is worth a search. The program also has a "Sufijo invalido" display label on an Excel processing state, which is a separate text and does not depend on this one. Only the first SIM fault is reported, since the later group checks make little sense once the length or the dots are wrong.

Tests should pin one SIM per reason and check the full message and the "SIM" member: blank, wrong length, a dot out of place, a bad first group, and for each later group both a non-digit and digits after a blank. They should also keep a few accepted values, such as "1234.56.78.901", "1234.  .  . " and "12  .  .  . ", to confirm that no SIM error appears for them.

@@ -37,22 +37,24 @@
         /// Verifica si el codigo SIM proporcionado es valido
         /// </summary>
         /// <param name="SIM"> Código numerico de sufijo impositivo ARBA</param>
-        /// <returns></returns>
-        private static bool ValidarSIM(string SIM)
+        /// <returns>
+        /// El motivo por el que el codigo no es valido, o null si el codigo es valido
+        /// </returns>
+        private static string ObtenerErrorSIM(string SIM)
         {
             // Checks run in order from cheapest to costliest: null or blank, exact length 14, dots
             // at positions 4, 7 and 10, then group by group. With the dots in place, Split always
             // yields four groups.
             if (string.IsNullOrWhiteSpace(SIM))
-                return false;//Caso borde de codigo nulo
+                return "no puede estar vacio";//Caso borde de codigo nulo
 
             //Se comprueba el largo (max_length annotation funciona pero se comprueba en caso de usar la clase en lugar del validador)
             if (SIM.Length != 14)
-                return false;
+                return "debe tener 14 caracteres";
 
             //Chequeo rapido donde el codigo deberia ser puntos
             if ((SIM[4] != '.') || (SIM[7] != '.') || (SIM[10] != '.'))
-                return false;
+                return "debe tener puntos en las posiciones 5, 8 y 11";
 
             //Se obtienen los valores separados por puntos
             var valores = SIM.Split('.');
@@ -62,12 +64,12 @@
 
             //Validaciones parte por parte del codigo con regex
             if (string.IsNullOrWhiteSpace(valores[0]))
-                return false;//Vital, debido a que se requiere este valor en cualquier SIM, lo demas es opcional
+                return "falta el primer grupo, que es obligatorio";//Vital, debido a que se requiere este valor en cualquier SIM, lo demas es opcional
 
             // The first group must be four digits, or two digits followed by two spaces; IsMatch
             // is unanchored, so the pattern only needs to appear somewhere in the group.
             if (!((__RE.Regex.IsMatch(valores[0], "[0-9]{2}[ ]{2}")) || (__RE.Regex.IsMatch(valores[0], "[0-9]{2}[0-9]{2}"))))
-                return false;
+                return "el primer grupo debe tener 4 digitos, o 2 digitos seguidos de 2 espacios";
 
             //Se agrega una variable de control que sirve para invalidar codigos que incluyan 
             //espacios en blanco, seguidos de digitos (2 espacios seguidos deben terminar el codigo)
@@ -87,10 +89,10 @@
                 if (valores[1].All(esDigito))
                 {
                     if (estadoInvalido)
-                        return false;
+                        return "el segundo grupo tiene digitos a continuacion de espacios en blanco";
                 }
                 else
-                    return false;
+                    return "el segundo grupo debe tener solo digitos o quedar en blanco";
             }
 
             // Same rule as the second group: blank sets the end-of-code state, digits after an
@@ -102,20 +104,21 @@
                 if (valores[2].All(esDigito))
                 {
                     if (estadoInvalido)
-                        return false;
+                        return "el tercer grupo tiene digitos a continuacion de espacios en blanco";
                 }
                 else
-                    return false;
+                    return "el tercer grupo debe tener solo digitos o quedar en blanco";
             }
 
             // A blank last group is accepted even after earlier blanks; digits here pass only if
             // no earlier group was blank.
             if (string.IsNullOrWhiteSpace(valores[3]))
-                return true;//Este conjunto de digitos es totalmente opcional
+                return null;//Este conjunto de digitos es totalmente opcional
+            else if (!valores[3].All(esDigito))
+                return "el cuarto grupo debe tener solo digitos o quedar en blanco";
             else
-                return
-                    valores[3].All(esDigito) && (!estadoInvalido) ?
-                    true : false;
+                return estadoInvalido ?
+                    "el cuarto grupo tiene digitos a continuacion de espacios en blanco" : null;
 
 
         }
@@ -149,8 +152,10 @@
             else
                 resultados.Add(new ValidationResult("El codigo debe tener 2 o 4 caracteres", new string[] { "Codigo" }));
 
-            if (!ValidarSIM(this.SIM))
-                resultados.Add(new ValidationResult("El SIM no es valido", new string[] { "SIM" }));
+            // Only the first SIM failure is reported; the reason follows the general message.
+            var errorSIM = ObtenerErrorSIM(this.SIM);
+            if (errorSIM != null)
+                resultados.Add(new ValidationResult("El SIM no es valido: " + errorSIM, new string[] { "SIM" }));
 
             return resultados;
         }
